When the connection drops while the reconnect dialog exists, the client retries once per disconnect, with no pause and no end. If the server stays unreachable, every failed attempt ends in another disconnect and another immediate attempt, forever. If ReConnect throws, nothing is scheduled at all, and the client sits waiting with no retry. Also, every screen-size change calls StopAllCoroutines, which would kill any timed work on this object.

Wanted: automatic reconnection that waits longer after each failure and gives up after a bounded number of attempts, returning to the Connect scene. A window resize must not cancel a pending attempt.

Today Listener_PeerDisconnectedEvent does one of two things. If no object named ReconnectDialog exists, it sends the client to the Connect scene. Otherwise it calls ReConnect right away and shows the dialog when that returns true.

ReConnect stops the running NetManager, starts a new one on the same listener and calls Connect. A failed connection attempt is reported through the same PeerDisconnectedEvent. So against a dead server the handler calls itself again after every connection timeout. There is no pause between tries, no count and no point at which it stops. The only way out is a Reconnect success message, which never comes.

The other failure path is worse. When ReConnect catches an exception it logs the error and returns false. No manager is running for that attempt, so no disconnect event will ever follow. The handler skips the dialog and nothing else happens, so the client is stranded.

I want one controlled retry loop in place of both paths. The first attempt should still start almost at once, so a short network blip recovers as fast as it does now. Each later attempt should wait twice as long as the previous one, from a one-second base and capped at eight seconds. After five attempts the client gives up, clears its state and goes to the Connect scene. That is the same place it already goes when no reconnect dialog exists, so nothing new is added to the flow.

The wait has to live in a coroutine, because the handler runs inside PollEvents on the main thread and cannot block. That raises a problem in CheckAndUpdateResolution, which calls StopAllCoroutines whenever the measured screen size changes. Leaving the Backgammon scene swaps width and height in that vector, so a plain scene change counts as a size change. That would silently cancel a pending reconnect. So I keep a handle to the resolution coroutine and stop only that one. The debounce still works: a burst of size changes still ends in one adjustment, half a second after the last change.

I use a second coroutine handle for the pending reconnect, so that two disconnects in a row never schedule two attempts. ScheduleReconnect returns at once while an attempt is waiting. One Unity detail matters here. If a coroutine's body ran all the way to the point where it clears the handle without yielding, StartCoroutine would return after the handle was cleared. Assigning its result would then store a finished coroutine, and every later ScheduleReconnect would return early. So the zero-delay case still yields one frame (yield return null) and never runs synchronously.

Inside the coroutine, the handle is cleared before ReConnect is called. If ReConnect returns true, the dialog is shown as it is today. If it returns false, the coroutine schedules the next attempt itself, because no disconnect event will come to do it. Each such failure still counts toward the limit. A server name that can never resolve therefore ends in the Connect scene instead of hanging.

ReConnect is public, so something outside this class may call it directly, for example a retry button or the connect page. A manual call while an automatic attempt is waiting would be undone when that attempt fires, because ReConnect first stops the running manager. So ReConnect now cancels any pending automatic attempt before it starts. That is harmless when the coroutine is the caller, since it has already cleared its handle. The signature and return value stay the same, so callers compile and behave as before.

The attempt counter is reset in three places. It resets in the Reconnect success branch of ProcessMessage, right next to StopReconnectProcess, since that message is the server confirming the session is back. It resets when the client gives up. It also resets on the branch that goes to Connect because no dialog exists. I do not reset it when the transport merely connects. A server that accepts the connection, answers Reconnect with failure and then drops the peer would otherwise keep the loop going forever. In that failure case the message still lands in ReconnectDialogMessage exactly as now, and the disconnect that probably follows counts as one more attempt.

OnApplicationQuit now sets a quitting flag and cancels any pending attempt before stopping the manager. That way a disconnect raised during shutdown cannot start a new connection or load a scene.

Worked example with the server down and the dialog present. Today: disconnect, immediate ReConnect, timeout, disconnect, immediate ReConnect, and so on with no end. With the new lines, GetReconnectDelay gives 0 for attempt index 0, then 1, 2, 4 and 8 seconds, each the minimum of 1 × 2^(n−1) and 8. The first try runs on the next frame and the fifth about 15 seconds of waiting later, not counting timeouts. On the sixth disconnect _reconnectAttempts is 5, which meets MaxReconnectAttempts, so the log reads "Reconnect failed after 5 attempts." and the client goes to Connect.

Second example: ReConnect throws on the first try. Today the error is logged and nothing else ever happens. Now the coroutine sees false and schedules attempt two one second later. Repeated throws run through the same ladder and end in the Connect scene.

Edge cases worth a test: two disconnect events in the same frame must produce one pending attempt. A resize while an attempt is pending must not cancel it. A Reconnect success message must reset the counter, so that a later drop starts again at zero delay. With no ReconnectDialog, behaviour must stay the same: straight to Connect with no retry at all. A test that calls ReConnect directly while an attempt is pending should find that attempt cancelled.

The file header gains one sentence about the bounded retry. The disconnect handler's summary is rewritten, and the resize comment now says why only the delayed resolution call is stopped. Without those changes, those comments would describe the old behaviour.

@@ -4,8 +4,10 @@
  * message tag. FirstNetworkReceiveEvent reads the tag and raises ServerIncomeMessageEvent, and
  * ProcessMessage then reads the rest of the payload in the exact order the server wrote it.
  * Outgoing traffic goes through the SendMessage overloads, which use the same tag-first layout and
- * reliable ordered delivery to the peer that ReConnect creates. Update also keeps the window's
- * aspect ratio matched to the active scene.
+ * reliable ordered delivery to the peer that ReConnect creates. While a ReconnectDialog exists, a
+ * lost connection is retried a limited number of times with growing delays before the client
+ * returns to the Connect scene. Update also keeps the window's aspect ratio matched to the active
+ * scene.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,17 @@
     public event OnServerIncomeMessage ServerIncomeMessageEvent;
     private Vector2? lastScreenSize = null;
 
+    // Automatic reconnect: the first attempt runs on the next frame, each later one waits twice as
+    // long as the one before (up to ReconnectMaxDelay), and the client gives up after
+    // MaxReconnectAttempts.
+    private const int MaxReconnectAttempts = 5;
+    private const float ReconnectBaseDelay = 1f;
+    private const float ReconnectMaxDelay = 8f;
+    private int _reconnectAttempts;
+    private Coroutine _reconnectRoutine;
+    private Coroutine _resolutionRoutine;
+    private bool _isQuitting;
+
     private void Awake()
     {
         // Singleton setup
@@ -122,6 +135,8 @@
 
     private void OnApplicationQuit()
     {
+        _isQuitting = true;
+        CancelPendingReconnect();
         _netManager?.Stop();
     }
 
@@ -156,21 +171,88 @@
 
     /// <summary>
     /// If no object named ReconnectDialog exists, even an inactive one, the client returns to the
-    /// Connect scene. Otherwise it restarts the connection and shows the dialog when ReConnect
-    /// reports no exception.
+    /// Connect scene. Otherwise it schedules the next reconnect attempt. A failed attempt ends in
+    /// another disconnect and so schedules the one after it, until MaxReconnectAttempts have been
+    /// made; then the client returns to the Connect scene.
     /// </summary>
     private void Listener_PeerDisconnectedEvent(NetPeer peer, DisconnectInfo disconnectInfo)
     {
         Debug.Log("Disconnected!");
+        if (_isQuitting)
+            return;
+
         if (FindObject("ReconnectDialog") == null)
         {
+            ResetReconnectAttempts();
             SceneName.GotoScene(RoomName.Connect);
         }
         else
         {
-            if (ReConnect())
-                ShowReconnectDialog();
-        }
+            ScheduleReconnect();
+        }
+    }
+
+    private void ScheduleReconnect()
+    {
+        if (_reconnectRoutine != null)
+            return; // An attempt is already waiting
+
+        if (_reconnectAttempts >= MaxReconnectAttempts)
+        {
+            Debug.Log("Reconnect failed after " + _reconnectAttempts + " attempts.");
+            ResetReconnectAttempts();
+            SceneName.GotoScene(RoomName.Connect);
+            return;
+        }
+
+        var delay = GetReconnectDelay(_reconnectAttempts);
+        _reconnectAttempts++;
+        _reconnectRoutine = StartCoroutine(ReconnectWithDelay(delay));
+    }
+
+    /// <summary>
+    /// 0 for the first attempt, then 1, 2, 4 seconds and so on, never more than ReconnectMaxDelay.
+    /// </summary>
+    private static float GetReconnectDelay(int attempt)
+    {
+        if (attempt <= 0)
+            return 0f;
+
+        return Mathf.Min(ReconnectBaseDelay * Mathf.Pow(2f, attempt - 1), ReconnectMaxDelay);
+    }
+
+    private IEnumerator ReconnectWithDelay(float delay)
+    {
+        // Always yield at least once, so that StartCoroutine returns before the handle is cleared
+        // below.
+        yield return delay > 0f ? new WaitForSeconds(delay) : null;
+
+        _reconnectRoutine = null;
+        Debug.Log("Reconnect attempt " + _reconnectAttempts + " of " + MaxReconnectAttempts);
+        if (ReConnect())
+        {
+            ShowReconnectDialog();
+        }
+        else
+        {
+            // No manager was started, so no disconnect event will follow; schedule the next try here.
+            ScheduleReconnect();
+        }
+    }
+
+    private void CancelPendingReconnect()
+    {
+        if (_reconnectRoutine == null)
+            return;
+
+        StopCoroutine(_reconnectRoutine);
+        _reconnectRoutine = null;
+    }
+
+    private void ResetReconnectAttempts()
+    {
+        CancelPendingReconnect();
+        _reconnectAttempts = 0;
     }
 
     /// <summary>
@@ -188,6 +270,9 @@
 
     public bool ReConnect()
     {
+        // A direct call replaces any automatic attempt still waiting, which would otherwise stop
+        // the manager this call starts.
+        CancelPendingReconnect();
         var host = _currentGameSettings.IsLocal ? "127.0.0.1" : _currentGameSettings.Host;
 
         try
@@ -265,9 +350,11 @@
 
         lastScreenSize = currentScreenSize; // Update the last known screen size
         // Cancelling the pending delayed call means a burst of size changes ends in one
-        // adjustment, after the last change.
-        StopAllCoroutines();
-        StartCoroutine(SetResolutionWithDelay()); // Set the resolution with delay
+        // adjustment, after the last change. Only that call is stopped, so a pending reconnect
+        // attempt survives a resize.
+        if (_resolutionRoutine != null)
+            StopCoroutine(_resolutionRoutine);
+        _resolutionRoutine = StartCoroutine(SetResolutionWithDelay()); // Set the resolution with delay
     }
 
 
@@ -437,6 +524,8 @@
                 if (success) // reconnect success
                 {
                     StopReconnectProcess();
+                    // The session is back, so a later drop starts the retry sequence from the beginning.
+                    ResetReconnectAttempts();
                     var havePreview = reader.GetBool();
                     if (havePreview)
                     {
